The inline translation box of a datasheet session can hang on "— menerjemahkan..." for good. This happens when the AI provider fails and the rule-based fallback also throws, or when anything else fails after the placeholder is shown. An empty answer from the provider is also shown as an empty translation and never falls back. The box should always end in a translation or a short failure note.

TranslateTermAsync collects excerpts around the term and sets the session's box to the term plus " — menerjemahkan...". It stores the term in Tag and then asks the configured provider. If AskAsync throws, the catch awaits Translator.ToIndonesianAsync directly. That await has no protection of its own. If the fallback throws too, the exception reaches the outer catch { } and is swallowed. BeginInvoke never runs, so the box keeps the placeholder until the user searches another term. The same thing happens for any failure after the placeholder is written. A second gap is that a provider which answers with blank text does not throw. id becomes "" after Trim, and the box shows only the term with nothing under it, although the rule-based translator was available.

I want the provider step to yield either text or nothing. The provider's catch will leave id empty instead of calling the fallback inside the catch. A single check then runs the fallback whenever id is empty, which covers both a thrown provider and a blank answer. A null answer makes raw.Trim() throw, lands in that catch and is handled the same way. The fallback gets its own try. If it throws, id becomes "(terjemah gagal: " plus the exception message and a closing parenthesis. If it returns blank, id becomes a fixed failure note, so the BeginInvoke path always has something to write. The offline provider already sets a non-empty message, so it skips the fallback exactly as today.

I could have put the fallback call in a nested try inside the existing catch. That leaves the blank-answer case untouched, and the fallback logic would still be tied to an exception.

The outer catch should stop swallowing silently. It should overwrite the placeholder with a failure note, but only when the box still shows exactly the term with " — menerjemahkan..." and Tag still holds this term. That check matters for two reasons. A slow failure for an old term must not overwrite a newer term's box, which is the same rule the result path applies with Equals(shown.Tag, term). And a failure before the placeholder was written, for example in PagesWithFts, must not erase a translation the box already shows. The write runs in its own try/catch so a disposed box cannot throw out of the handler. The comment above BeginInvoke claims every exception in the method is swallowed, so it has to say what happens now.

Examples. Suppose the provider answers "   ". Today the box reads the term followed by an empty line. Afterwards the rule-based translation appears. Suppose the provider throws and Translator.ToIndonesianAsync throws "timeout". Today the box stays at the term followed by " — menerjemahkan...". Afterwards it reads the term, a newline and "(terjemah gagal: timeout)". A test should pin down three things: a blank provider answer triggers the fallback, a double failure ends in the note, and an outer failure leaves alone a box whose Tag has moved on to a different term.

@@ -449,9 +449,15 @@
                         wanted, CancellationToken.None);
                     id = raw.Trim();
                 }
-                catch { id = await Translator.ToIndonesianAsync(wanted); }
-            // BeginInvoke writes the result on the UI thread. Exceptions there and in the whole
-            // method are swallowed.
+                catch { id = ""; }
+            // A failed or blank provider answer falls back to the rule-based translator. When that
+            // fails too, the box gets a failure note instead of staying on "menerjemahkan...".
+            if (id.Length == 0)
+                try { id = (await Translator.ToIndonesianAsync(wanted) ?? "").Trim(); }
+                catch (Exception ex) { id = "(terjemah gagal: " + ex.Message + ")"; }
+            if (id.Length == 0) id = "(terjemah gagal: hasil kosong)";
+            // BeginInvoke writes the result on the UI thread. Exceptions there are swallowed; other
+            // failures in the method end the waiting text in the outer catch.
             BeginInvoke(new Action(() =>
             {
                 try
@@ -462,6 +468,17 @@
                 catch { }
             }));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Replaces only the waiting text of this same term, so an older term's failure or a
+            // failure before the placeholder was shown leaves the box's current content alone.
+            try
+            {
+                var box = ps.Tr;
+                if (box != null && Equals(box.Tag, term) && box.Text == term + " — menerjemahkan...")
+                    box.Text = term + "\n(terjemah gagal: " + ex.Message + ")";
+            }
+            catch { }
+        }
     }
 }
